The limiter panel's release, attack and threshold labels show the raw 0 to 1 dial fraction with a percent sign after it, so a half turn reads "0.5%" and a quarter turn "0.25%". Anyone reading the label takes that as half a percent, not half the range. The panel should offer a switch that makes these three labels show real percentages of a full turn, so a half turn reads "50%". Switching it should update the labels straight away. The default display and every value passed to the limiter effect stay as they are.

Today the three readouts for Release, Attack and Threshhold are built the same way. Each rounds the float fraction to two decimal places and adds "%". The fraction comes from the matching dial angle divided by 360. The comment above the release readout says it outright: a half turn reads 0.5%. The number is right as a fraction, but the percent sign claims a unit it does not have. To the user the label is off by a factor of a hundred. The value handed to the limiter through LimiterParams is not affected. Only the text in ParamLabel2Content, ParamLabel3Content and ParamLabel4Content is misleading.

I could just change the three readouts to multiply by 100. That would alter text that existing users of the panel already see and may rely on, and the job is to add a choice, not to swap one display for another. So I'm adding a public boolean option on the panel, off by default. When it is off, every readout produces exactly the string it produces now. When it is on, the three readouts show the fraction times 100, rounded to a whole number, with "%". The panel is built by a caller as new LimiterPanel(PrimarySubmixer, FxChain). A settable property keeps that call compiling and working unchanged, and a constructor parameter would need a second signature. The property is simpler.

The three readout methods differ only in which fraction they format, so I'm pulling the formatting into one private helper that takes the fraction and checks the flag. GetParam2Readout, GetParam3Readout and GetParam4Readout then become one-line calls to it. This keeps the three labels from drifting apart and gives the rounding rule a single home. The comment in the release readout now describes both modes, because "a half turn reads 0.5%" is only true while the option is off. The class header comment gets one sentence noting that the readouts can optionally show whole percentages.

The slope readout is left alone. GetParam1Readout formats a signed value with its own sign character and no percent sign. The slope is not a fraction of a turn in the same sense, since the lower half of the dial negates it. Turning it into a percentage would be a separate question, and the label never claims to be a percentage.

There is a timing detail. The labels are only written inside the Param1 to Param4 getters. Those are read in UpdateParameters, and only while ParameterEnabled is true. If the option changes only the format, switching it would leave the old text on screen until the next parameter update, and while parameters are disabled that might not happen for some time. So the setter does nothing when the value is unchanged. Otherwise it stores the new value and writes the three readouts straight into ParamLabel2Content, ParamLabel3Content and ParamLabel4Content, the same way the Param getters already do. Refreshing a label while parameters are disabled is harmless. It only reflects the current dial position, and it does not touch limiter.Parameters.

Some examples with the option off, which is today's behaviour. A dial at 180 degrees gives 0.5 and reads "0.5%". At 90 degrees it gives 0.25 and reads "0.25%". At 2 degrees it gives about 0.00556, which rounds to 0.01 and reads "0.01%". With the option on, the same three positions read "50%", "25%" and "1%". A dial at 0 reads "0%" in both modes.

Rounding needs care. The fraction is a float, and multiplying it by 100.0 widens it to a double before Math.Round. That is the same double overload the present code already uses with two digits. Math.Round rounds midpoints to even by default. A dial at 45 degrees gives exactly 0.125, so the percentage is 12.5. That reads "12%", not "13%". This matches the present mode, where Math.Round(0.125, 2) gives 0.12 and the label reads "0.12%". The two modes therefore agree digit for digit, just scaled. ToString keeps the current culture in both paths, as it does now. Near 360 degrees, where the fraction approaches 1, the percent mode shows up to "100%".

The backing field sits next to the limiter property at the bottom of the class. The new public property sits just before the Param getters, beside the other values that drive the labels. The existing names stay the same: Param1 to Param4, ParamName1 to ParamName4, the Get...Readout methods and limiter. The new property is the only public addition.

A test should pin four things. With the option at its default, GetParam2Readout at 180 degrees returns "0.5%", and the other two readouts behave the same way. With it enabled, the same dial returns "50%", and 45 degrees returns "12%". Toggling the option updates ParamLabel2Content to ParamLabel4Content without calling UpdateParameters. Setting it to its current value leaves the labels untouched. A final check should confirm that limiter.Parameters after UpdateParameters holds the same Release, Attack and Threshhold values in both modes, since only the display changes.

@@ -2,7 +2,9 @@
  * Provides a limiter effect panel that maps four dial angles to slope, release, attack and
  * threshold values for a limiter effect. The constructor creates the effect and its descriptor and
  * records the submix voice and the shared effect chain. UpdateParameters reads Param1 to Param4,
- * each of which refreshes its label first, and assigns them as one parameter set.
+ * each of which refreshes its label first, and assigns them as one parameter set. The release,
+ * attack and threshold readouts can optionally be shown as whole percentages of a full turn
+ * instead of the raw 0 to 1 fraction.
  */
 using System;
 using System.Windows;
@@ -98,6 +100,28 @@
 			get { return this.DialAngle4 / 360; }
 		}
 
+		/// <summary>
+		/// When true, the release, attack and threshold readouts show the dial position as a
+		/// whole-number percentage of a full turn (a half turn reads 50%). When false, the
+		/// default, they show the 0 to 1 fraction followed by a percent sign.
+		/// </summary>
+		public bool ReadoutInPercent
+		{
+			get { return this.readoutInPercent; }
+			set
+			{
+				if (this.readoutInPercent == value)
+				{
+					return;
+				}
+				this.readoutInPercent = value;
+				// Refresh the labels now instead of waiting for the next parameter update.
+				this.ParamLabel2Content = this.GetParam2Readout();
+				this.ParamLabel3Content = this.GetParam3Readout();
+				this.ParamLabel4Content = this.GetParam4Readout();
+			}
+		}
+
 		public float Param1
 		{
 			get
@@ -157,22 +181,37 @@
 
 		public string GetParam2Readout()
 		{
+			return this.FormatFractionReadout(this.Release);
+		}
+
+		public string GetParam3Readout()
+		{
+			return this.FormatFractionReadout(this.Attack);
+		}
+
+		public string GetParam4Readout()
+		{
+			return this.FormatFractionReadout(this.Threshhold);
+		}
+
+		/// <summary>
+		/// Formats a 0 to 1 dial fraction for the release, attack and threshold labels.
+		/// </summary>
+		private string FormatFractionReadout(float fraction)
+		{
+			if (this.readoutInPercent)
+			{
+				// Whole percentage of a full turn, so a half turn reads 50%.
+				return Math.Round(fraction * 100.0, 0).ToString() + "%";
+			}
 			// Shows the fraction rounded to two places followed by a percent sign, so a half turn
 			// reads 0.5%.
-			return Math.Round(this.Release, 2).ToString() + "%";
-		}
-
-		public string GetParam3Readout()
-		{
-			return Math.Round(this.Attack, 2).ToString() + "%";
-		}
-
-		public string GetParam4Readout()
-		{
-			return Math.Round(this.Threshhold, 2).ToString() + "%";
+			return Math.Round(fraction, 2).ToString() + "%";
 		}
 
 		public LimiterEffect limiter { get; set; }
+
+		private bool readoutInPercent;
 
 
 	}
